Aliases can ask for the 8.3 short form of a resolved folder with the '~' code, but nothing asks for the opposite. Environment variables such as TEMP often expand to paths with short components like 'ADMINI~1', so a '%%TEMP%%' alias can yield a path that does not match what other parts of the system report. Please add a separator code that returns the full long-name form of the resolved path.

ApplySeparator takes the code that follows the first '+' in the alias and switches on it. '/' and '|' replace backslashes, '?' and 'w' inject question marks, and '~' calls GetShortPath. GetShortPath prefixes '\\?\', or '\\?\UNC' for a UNC path, calls GetShortPathNameW into a 4048-character buffer and strips the prefix again. Any other code leaves the path untouched. That means a caller can shorten a path but has no way to lengthen one. This gap matters most for the '%%' branch, because Environment.ExpandEnvironmentVariables returns whatever the variable holds. TEMP and TMP are commonly stored with 8.3 components.

I want a new code, 'L', that runs the resolved path through GetLongPathNameW. It sits next to the existing '~' case and uses a helper that mirrors GetShortPath, with the same long-path prefixing and prefix stripping. That way UNC paths and paths over 260 characters behave the same in both directions. I am choosing a separator code rather than always expanding in the '%%' branch because expanding by default would change the output for every existing '%%' alias. Opting in through the code keeps current results intact. The code also fits the alias grammar both ways: '[{LocalAppData}{L}]' translates to 'FOLDERID_LocalAppData+L', and '%%TEMP%%+L' is kept as-is by the constructor and split on '+' by FullPath. I am not using 'l' because it is too easy to confuse with the existing '|'.

The new helper is a little stricter than GetShortPath. GetShortPath only tests the return value against zero. GetLongPathNameW, however, returns the required size when the buffer is too small, so I treat both zero and a count at or above the buffer capacity as failure. On failure the input path comes back unchanged, which matches the documented fallback of '~'. The native call also fails when the path does not exist, so an expanded variable that points nowhere keeps its short form instead of throwing. The helper is private, and its DllImport is private too, because nothing outside the class needs it.

For example, say TEMP holds 'C:\Users\ADMINI~1\AppData\Local\Temp' and the alias is '%%TEMP%%+L'. Today FullPath expands the variable, ApplySeparator ignores 'L', and the short form is cached and returned. With the new case, assuming the directory exists, the result is 'C:\Users\Administrator\AppData\Local\Temp', and that value is what gets cached in fullPath. '[{LocalAppData}{L}]' resolves through SHGetKnownFolderPath to a path that is normally long already, so it comes back unchanged. A UNC alias such as '%%SHARE%%+L' holding '\\server\share' is sent as '\\?\UNC\server\share' and, when the call succeeds, is returned with the prefix turned back into '\\'.

A test should pin down several things. 'L' applied to a path created with a long name and passed in its short form should give back the long form. A non-existent path should come back unchanged. A UNC input should keep its leading double backslash. Unknown codes and '~' should behave as they do now.

@@ -462,6 +462,37 @@
             return path;
         }
         /// <summary>
+        /// Returns zero on failure; otherwise it returns a character count. A count not smaller
+        /// than the buffer size means the buffer was too short for the result.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetLongPathNameW([MarshalAs(UnmanagedType.LPTStr)] string lpszShortPath, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszLongPath, int cchBuffer);
+        /// <summary>
+        /// Gets the long form of a path, expanding 8.3 components. The \\?\ prefix is handled as in GetShortPath.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Long path, or the original path when it cannot be expanded</returns>
+        private static string GetLongPath(string path)
+        {
+            var res = 0;
+            var longPathBuilder = new StringBuilder(4048);
+
+            if (!path.StartsWith(@"\\"))
+                res = GetLongPathNameW(@"\\?\" + path, longPathBuilder, longPathBuilder.Capacity);
+            else
+                res = GetLongPathNameW(@"\\?\UNC" + path.Substring(1), longPathBuilder, longPathBuilder.Capacity);
+
+            // Zero means failure, for example a path that does not exist; a count at or above the
+            // capacity means the result did not fit. Both keep the input path.
+            if (res == 0 || res >= longPathBuilder.Capacity)
+                return path;
+
+            var longPath = longPathBuilder.ToString();
+            if (longPath.StartsWith(@"\\?\UNC\"))
+                return @"\" + longPath.Substring(7);
+            return longPath.Substring(4);
+        }
+        /// <summary>
         /// Applies the separator code taken from the alias to a resolved path. Any code not listed,
         /// including the empty string when the alias had no '+', leaves the path unchanged.
         /// </summary>
@@ -494,6 +525,11 @@
                     // to the original path when the native call reports failure.
                     path = GetShortPath(path);
                     break;
+                case "L":
+                    // The counterpart of '~': expands 8.3 components to their long names through
+                    // GetLongPath, which also falls back to the original path on failure.
+                    path = GetLongPath(path);
+                    break;
             }
 
             return path;
